Closing the pause popup always sets world time, UI time and Time.timeScale to 1, whatever they were when it opened. A pause during slow motion ends at full speed, and a clock that was already stopped starts running. Closing the popup should put each clock back where the pause found it, and leave alone any clock that something else has restarted in the meantime. Destroying the popup while it still holds the clocks should give them back too. Going to the main scene must still start with all three at 1.

The popup treats a pause as two fixed assignments. enterLayer writes 0 into gWorldTime, gUITime and Time.timeScale, and outLayer writes 1 into all three. The comment in outLayer admits as much: it restores them to 1 regardless of their values before the pause. Nothing reads the clocks before they are overwritten, so by the time the popup leaves, the information needed for a proper resume is gone.

That only works if every pause starts from 1, 1, 1. Take a pause with gWorldTime at 1, gUITime at 1 and Time.timeScale at 0.5. Today the popup takes them to 0, 0, 0 and leaves them at 1, 1, 1, so the slow motion is lost. With the values remembered at entry, the same pause ends at 1, 1, 0.5.

The other direction is worse. If gWorldTime is 0 when the popup opens because some other part of the game is holding the world, with the other two at 1, closing the popup today sets gWorldTime to 1 and starts a world that was meant to stand still. After the change it ends at 0, 1, 1, and whoever stopped the world stays in charge of starting it. Pausing should be neutral, and at present it is not.

So the popup needs to take a hold on the clocks and later give that hold back. I keep the hold in one field, a System.Action that puts the remembered values back and is null while nothing is held. Three plain fields and a boolean would also do, but they would have to be kept in step with each other, and their types would have to match the members of sValue. The present lines assign only the literals 0 and 1 to those, which fits an int as well as a float. Locals declared with var and captured by the delegate take whatever type is there, so no cast can lose a fraction.

Entering twice without leaving in between needs care. If the second entry remembered the clocks again, it would store the popup's own zeros, and closing would leave the game frozen. holdClocks therefore captures only when no hold exists, but it still writes the three zeros every time, so a repeated entry stops the clocks exactly as it does now.

Restoring blindly would bring a new hazard. Suppose the world was at 0 when the popup opened, and its owner sets it to 1 while the popup is still up. Putting back the remembered 0 would stop the world with nobody left to start it, whereas today's code would at least end at 1. So each clock is put back only if it still reads 0, the value the popup gave it. An exact comparison is safe even for a float, because 0 is written literally. The price is a small visible difference: a clock that something moves to 0.5 during the pause stays at 0.5 instead of being forced to 1.

Leaving for the main scene is the one path where the old values are the wrong answer. onGoNextScene calls setScene and then removes the popup, and slow motion or a stopped world from the abandoned game should not follow the player there. Today outLayer's reset to 1 covers this by accident, so I have to keep it on purpose. While a hold exists, onGoNextScene swaps the stored action for runClocks, which sets all three to 1 without any condition.

The swap has to come before setScene, not between it and the removal. I have not checked whether setScene clears the layers itself; if it does, the popup may already be leaving during that call, and it must find the right action by then. Swapping only when a hold exists also keeps a stray second press from storing an action on a popup that no longer holds anything, which would stop the next pause from remembering its clocks.

Destruction is the remaining way out. destroy only calls the base method, so unless that path also goes through outLayer, a popup destroyed on its layer leaves all three clocks at 0. Calling releaseClocks first closes that gap. Because releaseClocks clears the field before running the action, a later outLayer finds nothing to do, and the order of the two calls does not matter. For the same reason, an outLayer with no hold behind it now leaves the clocks alone instead of setting them to 1.

E_ResultUI fetches this popup from a list and calls onPressExit on it, so that method stays public, takes no arguments and closes at once. What changes for that caller is only what the clocks read afterwards: the values from before the pause. In the ordinary case those are 1, 1, 1, the same as today. It is still worth checking that nothing which opens the popup zeroes a clock first and counts on the popup to set it back to 1, because that habit would now leave the clock stopped.

Two comments become false and have to move with the behaviour. The opening description says that leaving the layer sets all three back to 1, and the remark in outLayer says the same. The description should state the new rule, including the main scene exception, because someone adding another clock effect will look there first. The note on why Time.timeScale is stopped as well still holds and goes along with the assignments.

A test should enter with 1, 1, 0.5, see 0, 0, 0, leave, and expect 1, 1, 0.5. It should then enter with the world at 0 and expect it to stay 0, and repeat that with the world set to 1 during the pause and expect 1. Entering twice before leaving must still return the first values, and destroying a popup that holds the clocks must return them as well. Last, going to the main scene from a 0.5 time scale must end with all three at 1.

@@ -1,6 +1,8 @@
 /*
  * Pause popup: while it is on a layer, world time, UI time and Unity's Time.timeScale are held at
- * 0, and leaving the layer sets all three back to 1. A back press or the exit action removes it
+ * 0. Leaving the layer, or being destroyed while holding them, gives each clock back the value it
+ * had before the pause, unless something else has moved that clock off 0 in the meantime. Going to
+ * the main scene sets all three to 1 instead. A back press or the exit action removes it
  * from LayerMgr, and onGoNextScene switches to the main scene first. E_InGameUI checks for this
  * entity type so that an app pause does not open a second popup.
  */
@@ -16,6 +18,11 @@
 	/// </summary>
 	private E_MainUI vMainUI;
 
+	/// <summary>
+	/// Gives the held clocks back. Null while this popup holds none.
+	/// </summary>
+	private System.Action vRestoreClocks;
+
 	//--------------------------------------------------------------------------------------------
 	public UILabel nextLabel;
 	public UILabel exitLabel;
@@ -30,6 +37,9 @@
 	//-------------------------------------------------------------------------------
 	public override void destroy()
 	{
+		// Does nothing when the popup has already left its layer.
+		releaseClocks ();
+
 		base.destroy ();
 	}//destroy()
 
@@ -38,11 +48,7 @@
 	{
 		base.enterLayer ();
 
-		@global.sValue.gWorldTime = 0;
-		@global.sValue.gUITime = 0;
-		// Time.timeScale 0 also stops Unity's own scaled time, not only the game's world and UI
-		// clocks.
-		Time.timeScale			= 0f;
+		holdClocks ();
 
 		nextLabel.text			= @global.sFunction.onLabelLoadText(28);
 		exitLabel.text			= @global.sFunction.onLabelLoadText(14);
@@ -53,10 +59,7 @@
 	{
 		base.outLayer ();
 
-		// Restores all three to 1 regardless of their values before the pause.
-		@global.sValue.gWorldTime = 1;
-		@global.sValue.gUITime = 1;
-		Time.timeScale			= 1f;
+		releaseClocks ();
 	}//outLayer()
 
 	//-------------------------------------------------------------------------------
@@ -105,8 +108,71 @@
 	}
 	
 	//-------------------------------------------------------------------------------
+	private void holdClocks()
+	{
+		// Entering again while already holding must not remember the popup's own zeros.
+		if (null == vRestoreClocks)
+		{
+			var _worldTime = @global.sValue.gWorldTime;
+			var _uiTime = @global.sValue.gUITime;
+			float _timeScale = Time.timeScale;
+
+			vRestoreClocks = () =>
+			{
+				// A clock that is no longer 0 was set by something else during the pause.
+				if (0 == @global.sValue.gWorldTime)
+				{
+					@global.sValue.gWorldTime = _worldTime;
+				}
+				if (0 == @global.sValue.gUITime)
+				{
+					@global.sValue.gUITime = _uiTime;
+				}
+				if (0f == Time.timeScale)
+				{
+					Time.timeScale = _timeScale;
+				}
+			};
+		}
+
+		@global.sValue.gWorldTime = 0;
+		@global.sValue.gUITime = 0;
+		// Time.timeScale 0 also stops Unity's own scaled time, not only the game's world and UI
+		// clocks.
+		Time.timeScale			= 0f;
+	}//holdClocks()
+
+	//-------------------------------------------------------------------------------
+	private void releaseClocks()
+	{
+		if (null == vRestoreClocks)
+		{
+			return;
+		}
+
+		System.Action _restore = vRestoreClocks;
+		vRestoreClocks = null;
+		_restore ();
+	}//releaseClocks()
+
+	//-------------------------------------------------------------------------------
+	private void runClocks()
+	{
+		@global.sValue.gWorldTime = 1;
+		@global.sValue.gUITime = 1;
+		Time.timeScale			= 1f;
+	}//runClocks()
+
+	//-------------------------------------------------------------------------------
 	public void onGoNextScene()
 	{
+		// The main scene starts at normal speed, whatever the paused game was running at. Set
+		// before setScene, in case the popup leaves its layer during that call.
+		if (null != vRestoreClocks)
+		{
+			vRestoreClocks = runClocks;
+		}
+
 		@global.sFunction.setScene(define.SceneType.main);
 
 		SingletonObject<LayerMgr>.instance.remove(this);
